The movement tests for FreerangeFollower can pass for a creature that never walks. The "moves along its facing" checks compare the frame's displacement with the forward vector, but a zero displacement gives an angle of 0. So a creature that stands still, or only turns on the spot, still looks as if it moved correctly. The ground test also never checks that the creature got closer to its target, and the banking bird is never checked for moving at all. Each per-frame movement check should fail unless the creature actually covered ground that frame.

The ground-creature test steps 120 frames of 0.05 s after AfterSceneLoad. Each frame it asserts that the angle between t.position - p and t.forward is below 10°. The intent, stated in the comment, is that the creature "moves roughly along the facing". The check only holds if there is a movement to measure. Vector3.Angle probably behaves like Unity's and returns 0 when either vector is near zero. In that case a frame with no displacement passes the direction check trivially.

Take a creature that stays put. p is (0,0,0), the position after the step is still (0,0,0), and the displacement is the zero vector. Vector3.Angle gives 0, and 0 < 10 passes. The height check gives 0 as well. The turn-rate check passes because nothing turned. The Animator speed check depends only on whatever the component writes to the animator, not on the transform. Only the final heading band of 60 to 130 would catch a fully inert creature. A creature that turns toward +x on the spot but never walks would pass the whole test. That is exactly the failure the test name rules out. The earlier assertion that the creature stays at the origin before AfterSceneLoad only means something if the later part proves it leaves the origin afterwards, and at present nothing does.

The 3D test has the same gap. It records the fish's position, steps once, and checks that the angle between the fish's displacement and its forward vector is under 3°, together with p.y > 1. The height check looks at p, the position before the step, so it shows the fish climbed during the earlier four seconds. It does not show that the fish is still moving. A fish that stalls on the checked frame passes with an angle of 0. The banking bird is worse. It is asserted to roll between 330 and 350 degrees on z and to sit at height 0, and a bird that rolls in place satisfies both. Nothing asks the bird to cover any ground.

The fix is one shared assertion that first requires a measurable displacement and only then compares its direction with the facing. I would rather have one static helper beside Dino than repeat a magnitude guard at four call sites. Four copies would drift apart, and the reason for the guard, the zero-vector angle, deserves one comment in one place. The helper takes the starting position, the transform and the angle tolerance, because the existing checks use 10° for the ground creature and 3° for the fish. Those tolerances stay as they are. The helper must not loosen either one.

The threshold for "moved" has to be small enough not to guess at the creature's walking speed, since the test gives no speed of its own. It only has to be clearly above a rounding error. I use a displacement magnitude above 1e-4 per frame. At any plausible walking speed a 0.05 s frame moves far more than that, while a standing creature gives exactly zero. With a positive displacement ruled in, the angle check again measures what its comment claims.

Is it fair to demand movement on every frame, not just on average? The ground test already asserts, on every frame from the first one after AfterSceneLoad, that the Animator speed is between 0.55 × 1.5 and 0.55 × 2. In other words the test already assumes the creature is in its walking state throughout. It also already asserts "moves roughly along the facing" per frame. Requiring that the per-frame move actually exists follows the test's own assumptions rather than adding a new one.

Creeping forward would still pass the per-frame check, as would a creature that walks but drifts in circles without approaching. So I also want the ground test to show that the creature closed on its target. Right after AfterSceneLoad I record the distance from the creature to f.target. It sits at the origin, as the preceding assertion has just shown, and the target is at (20,0,0), so the start distance is 20. After the 120 frames I assert that the distance is smaller than that start value. With a heading cap of 50°/s the creature sweeps an arc from its initial +z facing toward +x. Any arc of that kind with a radius below the target distance ends nearer the target, and the final heading band of 60 to 130 already requires it to end up facing +x. A creature that walks the way the comments describe meets this easily.

In the 3D test I want the bird checked over the whole approach, not on a single frame. The run of four seconds at 0.05 s steps is probably the same as 80 individual steps, so I replace it with an explicit loop of 80 steps. Each frame asserts that the bird moved along its facing within the same 10° the ground creature gets, and that it stays at height 0. Rolling about the forward axis does not change the forward vector, so banking should not push the displacement off the facing. The bird uses the same component as the ground creature with in3d off, so the ground tolerance is the natural one. The fish does not get a per-frame check during this warm-up. While its pitch is still changing, the 3° tolerance used on the final frame may not hold. I keep its check to the single final frame, where the current test already places it.

On that final frame the fish check becomes the helper with a 3° tolerance, plus the unchanged p.y > 1. The bird's roll band and height check stay as they are, and the bird also gets a movement check on that last frame so the final snapshot is not weaker than the loop. I record both positions before the final step, so each displacement is measured over the same frame.

Here is how the fish fares under the new lines. Suppose it keeps climbing and moves 0.2 along a forward vector pitched 30° up. The displacement has magnitude 0.2, above 1e-4, and lies within 3° of forward, so it passes as before. Suppose instead it stalls on that frame at a height of 5. Today the check passes with angle 0 and p.y = 5. Under the new lines the magnitude check fails and names the fish.

The helper's failure messages give the transform's name and the positions or vectors involved. When a creature stalls or slides sideways, the output should say which creature it was and where it stood. That matters now that one helper serves three creatures. Assert.True with a message string is plain xUnit, which the file already uses.

I also update the comments whose meaning shifts. The ground test's loop comment now says each frame moves a measurable distance. The 3D test's comment now says both creatures must actually cover ground. The final ground comment gains a sentence about closing on the target. The comment on the before-load origin check stays true as written. It now carries weight because the test later shows the creature leaves the origin.

Nothing outside these two tests changes. Dino, Scene, Fire and the spine, sound and footstep tests keep their setup and assertions. No existing bound is widened: the turn cap, the 10° and 3° direction tolerances, the height checks, the Animator speed band, the heading band and the roll band all keep their values. The only effect is that a FreerangeFollower which turns without walking, stalls mid-run, or banks in place now fails these tests instead of passing them.

@@ -54,6 +54,18 @@
         return f;
     }
 
+    /// <summary>
+    /// Asserts that t has moved since from by more than a rounding error, and that the move points
+    /// within maxAngle of t's facing. Vector3.Angle gives 0 for a zero vector, so the angle alone
+    /// would pass for a creature that stands still or only turns on the spot.
+    /// </summary>
+    static void AssertMovedAlong(Vector3 from, Transform t, float maxAngle)
+    {
+        Vector3 d = t.position - from;
+        Assert.True(d.magnitude > 1e-4f, t.name + " was expected to move but stayed at " + t.position);
+        Assert.True(Vector3.Angle(d, t.forward) < maxAngle, t.name + " moved " + d + " while facing " + t.forward);
+    }
+
     [Fact]
     public void GroundCreature_TurnsCappedAndWalksForward()
     {
@@ -65,14 +77,16 @@
         // frames.
         Assert.Equal(Vector3.zero, t.position);
         Fire(SceneChangeEventType.AfterSceneLoad);
-        // Each 0.05 s frame turns at most 2.5° (50°/s), moves roughly along the facing and stays
-        // at height 0. Animator speed stays within 0.825 to 1.1, i.e. 0.55 times 1.5 to 2.
+        float start = Vector3.Distance(t.position, f.target.position);
+        // Each 0.05 s frame turns at most 2.5° (50°/s), moves a measurable distance roughly along
+        // the facing and stays at height 0. Animator speed stays within 0.825 to 1.1, i.e. 0.55
+        // times 1.5 to 2.
         for (int i = 0; i < 120; i++)
         {
             Vector3 p = t.position, fwd = t.forward;
             Engine.Step(0.05f);
             Assert.True(Vector3.Angle(fwd, t.forward) <= 50f * 0.05f + 0.01f);
-            Assert.True(Vector3.Angle(t.position - p, t.forward) < 10f);
+            AssertMovedAlong(p, t, 10f);
             Assert.Equal(0f, t.position.y, 4);
             Assert.InRange(f.GetComponent<Animator>().speed, 0.55f * 1.5f, 0.55f * 2f + 0.001f);
         }
@@ -80,6 +94,8 @@
         // while staying upright.
         Assert.InRange(t.eulerAngles.y, 60f, 130f);
         Assert.Equal(0f, Vector3.Angle(t.up, Vector3.up), 2);
+        // It has also closed on the target rather than turning or circling in place.
+        Assert.True(Vector3.Distance(t.position, f.target.position) < start);
     }
 
     [Fact]
@@ -92,14 +108,25 @@
             bird = Dino(new Vector3(20, 0, 0), false, true).transform;
         });
         Fire(SceneChangeEventType.AfterSceneLoad);
-        Engine.Run(4f, 0.05f);
-        Vector3 p = fish.position;
+        // Over four seconds the banking bird covers ground on every frame, roughly along its
+        // facing, and never leaves height 0.
+        for (int i = 0; i < 80; i++)
+        {
+            Vector3 q = bird.position;
+            Engine.Step(0.05f);
+            AssertMovedAlong(q, bird, 10f);
+            Assert.Equal(0f, bird.position.y, 4);
+        }
+        Vector3 p = fish.position, b = bird.position;
         Engine.Step(0.05f);
         // The fish climbs toward its raised target with an x angle of 300 to 350, i.e. 10 to 60°
-        // nose up. The banking bird rolls 10 to 30° while staying at height 0.
+        // nose up, and is still moving along its facing. The banking bird rolls 10 to 30° while
+        // moving and staying at height 0.
         Assert.InRange(fish.eulerAngles.x, 300f, 350f);
-        Assert.True(Vector3.Angle(fish.position - p, fish.forward) < 3f && p.y > 1f);
+        AssertMovedAlong(p, fish, 3f);
+        Assert.True(p.y > 1f);
         Assert.InRange(bird.eulerAngles.z, 330f, 350f);
+        AssertMovedAlong(b, bird, 10f);
         Assert.Equal(0f, bird.position.y, 4);
     }
 
